A file record carries the full mode of its entry, but the helpers only answer whether it is a symbolic link, a regular file or a directory. The permission bits and the set-user-ID, set-group-ID and sticky bits can only be read by masking the number by hand, and sockets, devices and FIFOs all look like "none of the three". Let a record report its permission bits on their own and give its whole mode as the familiar ten-character text of ls -l, with a clear marker for an unknown type. Existing answers and the serialized fields must stay as they are.

Mode is a ushort that holds a POSIX st_mode value, and the only thing the class does with it today is look at the top four bits. type() returns Mode & 0xF000, and helpers such as is_symbolic_link() and is_directory() compare that result with a MASK_TYPE value. The low twelve bits are thrown away by that mask, and no helper beside it gives them back.

The second gap is in MASK_TYPE itself. It names 0xA000, 0x8000 and 0x4000, and its comment says that any other type value makes all three helpers return false. That is correct but uninformative: a socket, a block device, a character device, a FIFO and a record whose Mode was never filled in all produce the same three negative answers.

An example shows what is lost. For Mode 0x41ED, type() gives 0x4000 and is_directory() is true, but nothing says that the directory is readable and searchable by everyone and writable only by its owner. For Mode 0xC1ED, type() gives 0xC000, which matches none of the named values, so a caller learns only what the entry is not.

I want two additions to the record. permissions() returns Mode & 0x0FFF, the exact complement of the mask in type(), so the two results together always make up the whole of Mode. mode_text() renders the same information as ten characters: one type letter and then three groups of read, write and execute. For 0x41ED, permissions() gives 0x01ED, which is octal 755, and mode_text() gives "drwxr-xr-x". For 0xC1ED the text becomes "srwxr-xr-x".

I prefer the ls -l form to a notation of my own because people who work with file modes already read it fluently, and because it has an established answer for the awkward cases. The alternative that the present code suggests is one boolean helper per question, in the manner of is_directory(). With nine permission bits, three special bits and four more file types that would mean sixteen small methods, and a caller who wants to show the mode would still have to assemble the text. Returning the bits as a number covers the programmatic use, and the text covers display.

The nine ordinary permission bits run in order from 0x0100 for owner read down to 0x0001 for execute by others. That order matches the letters "rwxrwxrwx" from left to right, so a loop that shifts 0x0100 right by the index picks the correct bit for each letter. A named constant for each of the nine bits would add a good deal of text without making the loop clearer, so I leave them unnamed.

The three special bits do deserve names, because they do not follow that pattern. Set-user-ID is 0x0800, set-group-ID is 0x0400 and sticky is 0x0200, and they have no column of their own. Each one overwrites an execute position: index 3 for the owner, index 6 for the group and index 9 for others. The letter is lower case when the execute bit beneath it is also set and upper case when it is not. This has to happen after the loop, since it depends on whether the loop has put an 'x' there. I put these masks in a separate enum, MASK_SPECIAL, because MASK_TYPE holds complete values of a four-bit field that are compared for equality, whereas these are independent bits that are tested one at a time.

A sticky directory is a good check of that step. Mode 0x43FF has type 0x4000 and permission bits 0x03FF, so the loop first writes "rwxrwxrwx" after the 'd', and the sticky bit then turns the last 'x' into 't', which gives "drwxrwxrwt". If execute for others is cleared, the value is 0x43FE and the last character is 'T' instead. Without the upper-case form, those two modes would be indistinguishable in the text.

For the type letter, MASK_TYPE gains the socket, block device, character device and FIFO values, and a private type_letter() switches over all seven. Everything else falls to '?', because a made-up type must not pass for a regular file, whose letter is '-'. This matters for a Mode of 0, which gives "?---------". Other parts of the program build records themselves and give them an empty Properties array, so a record with no Mode set is probably not just a theoretical case.

The existing answers do not move. The three old MASK_TYPE members keep their values, type() keeps its mask, and is_symbolic_link() and is_directory() keep their comparisons. The new enum members only give names to numbers that type() could already return. Any code that enumerates the members of MASK_TYPE would notice four more of them; I think that is unlikely, but it is worth a quick search before merging.

The record is serializable, so I am careful not to introduce a field. Storing the text or the permission bits would put a second copy of Mode into the serialized data, and that copy could go out of step when a caller assigns Mode later. Computing both on demand avoids this: a record read from old data gives the right text at once, and one whose Mode changes gives the new text on the next call. The cost is one ten-character array and one string per call, which is acceptable for something that is mainly shown or compared.

Some comments need attention as well. The header says that the helpers classify the entry, which would be incomplete, and the comment on MASK_TYPE describes three values where there will be seven. Mode should state its bit layout, since two masks and an enum now depend on it. IsFolder is a plain public field next to these helpers, and a reader could expect it to influence the leading 'd'. It does not, so I note there that is_directory() and mode_text() look at Mode alone. Reconciling the two would change what callers get, and nothing here calls for that.

A test should pin down the text for 0x41ED, for 0x81A4, which gives "-rw-r--r--", and for 0xA1FF, which gives "lrwxrwxrwx". It should also cover each special bit with and without its execute bit, for example 0x89ED as "-rwsr-xr-x" and 0x89A4 as "-rwSr--r--". One case for each of the four newly named types and one for Mode 0 complete the letters. Finally, type() | permissions() should equal Mode for any value, including 0xFFFF, which guards against the two masks drifting apart.

@@ -2,7 +2,8 @@
  * Serializable record for one file entry: domain, path, link target, hash and other strings, each
  * kept as raw bytes with two leading bytes and as decoded text, some with an ASCII flag, plus
  * mode, owner ids, three timestamps, length, protection class, properties and key data. The helper
- * methods classify the entry by masking Mode and comparing the result with MASK_TYPE.
+ * methods classify the entry by masking Mode and comparing the result with MASK_TYPE, return the
+ * permission bits of Mode, and render the whole of Mode as the ten-character text of "ls -l".
  */
 using System;
 using System.Security.Cryptography;
@@ -40,6 +41,10 @@
         public bool IsAlwaysASCII;
         public byte[] dbyte = null;
         public string data = null;
+        /// <summary>
+        /// POSIX st_mode value: the file type in the top four bits, then the set-user-ID,
+        /// set-group-ID and sticky bits, then read, write and execute for owner, group and others.
+        /// </summary>
         public ushort Mode;
         public ushort flagType;
         public int alwaysZero;
@@ -65,6 +70,9 @@
         public byte[] keyData;
         public string DbPath;
 
+        /// <summary>
+        /// Separate from Mode; is_directory() and mode_text() look at Mode alone.
+        /// </summary>
         public bool IsFolder;
 
         /// <summary>
@@ -74,6 +82,15 @@
         public int type()
         {
             return Mode & 0xF000;
+        }
+
+        /// <summary>
+        /// Keeps the low twelve bits of Mode, the part that type() drops; e.g. Mode 0x41ED gives
+        /// 0x01ED, which is octal 755.
+        /// </summary>
+        public int permissions()
+        {
+            return Mode & 0x0FFF;
         }
 
         public bool is_symbolic_link()
@@ -88,17 +105,65 @@
         {
             return type() == (int)MASK_TYPE.MASK_DIRECTORY;
         }
+
+        /// <summary>
+        /// Renders Mode the way "ls -l" does; e.g. 0x41ED gives "drwxr-xr-x". A special bit takes
+        /// the place of an execute letter, in upper case when that execute bit is not set.
+        /// </summary>
+        public string mode_text()
+        {
+            const string letters = "rwxrwxrwx";
+            int bits = permissions();
+            char[] text = new char[letters.Length + 1];
+            text[0] = type_letter();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                text[i + 1] = (bits & (0x0100 >> i)) != 0 ? letters[i] : '-';
+            }
+            if ((bits & (int)MASK_SPECIAL.MASK_SET_USER_ID) != 0)
+            {
+                text[3] = text[3] == 'x' ? 's' : 'S';
+            }
+            if ((bits & (int)MASK_SPECIAL.MASK_SET_GROUP_ID) != 0)
+            {
+                text[6] = text[6] == 'x' ? 's' : 'S';
+            }
+            if ((bits & (int)MASK_SPECIAL.MASK_STICKY) != 0)
+            {
+                text[9] = text[9] == 'x' ? 't' : 'T';
+            }
+            return new string(text);
+        }
+
+        private char type_letter()
+        {
+            switch ((MASK_TYPE)type())
+            {
+                case MASK_TYPE.MASK_SOCKET: return 's';
+                case MASK_TYPE.MASK_SYMBOLIC_LINK: return 'l';
+                case MASK_TYPE.MASK_REGULAR_FILE: return '-';
+                case MASK_TYPE.MASK_BLOCK_DEVICE: return 'b';
+                case MASK_TYPE.MASK_DIRECTORY: return 'd';
+                case MASK_TYPE.MASK_CHARACTER_DEVICE: return 'c';
+                case MASK_TYPE.MASK_FIFO: return 'p';
+                default: return '?';
+            }
+        }
     }
 
     /// <summary>
-    /// Values match the POSIX file-type bits for symbolic link, regular file and directory; any
-    /// other type value makes all three helpers return false.
+    /// Values match the POSIX file-type bits. Only symbolic link, regular file and directory have
+    /// a helper of their own; any other type value makes all three helpers return false.
     /// </summary>
     public enum MASK_TYPE
     {
+        MASK_SOCKET = 0xC000,
         MASK_SYMBOLIC_LINK = 0xA000,
         MASK_REGULAR_FILE = 0x8000,
-        MASK_DIRECTORY = 0x4000
+        MASK_BLOCK_DEVICE = 0x6000,
+        MASK_DIRECTORY = 0x4000,
+        MASK_CHARACTER_DEVICE = 0x2000,
+        MASK_FIFO = 0x1000
     }
     /// <summary>
     /// Name and value of one property, each held as raw bytes with two leading bytes and as a
@@ -117,4 +182,15 @@
         public string Value;
         public bool IsPropertyASCII;//判断Property属性无论是Name还是Value是否为ASCII码
     }
+    /// <summary>
+    /// The three POSIX mode bits between the file type and the read, write and execute bits.
+    /// Unlike the MASK_TYPE values they are independent of each other and may be combined.
+    /// </summary>
+    [Flags]
+    public enum MASK_SPECIAL
+    {
+        MASK_SET_USER_ID = 0x0800,
+        MASK_SET_GROUP_ID = 0x0400,
+        MASK_STICKY = 0x0200
+    }
 }
